A new comment on a cell in the last columns or rows of a sheet gets a squashed default box; in the very last column it has no width at all. Such comments should get the same full-size default box as elsewhere, beside their cell, so their text can be read.

The default placement starts the box one row above the cell and one column to its right, then ends it four rows and two columns further on. Each index is clamped to the sheet separately. That keeps the addresses valid, but the box pays for it: when the end is clamped and the start is not, the box shrinks, and when both columns clamp to the same value, nothing is left between them, because both anchors use the same horizontal offset of 23.

Take a sheet of 256 columns and 65536 rows. A comment at column index 255 now starts and ends in column 255 at offset 23, so its width is zero, and it sits over its own cell. At column index 253 it runs from 254 to 255, half the intended span. With the new placement these become 252 to 254 and 250 to 252, both left of the cell. Column index 252 still gives 253 to 255, since that just fits. For rows, a cell at index 65535 now gets 65534 to 65535; it will get 65531 to 65535.

I treat the two directions differently on purpose. Sliding the box left just far enough to fit would keep its width but cover the commented cell, so for columns I switch to the other side, ending in the column before the cell. Rows need no such switch: the box is already off to one side, so moving it up hides nothing of the cell. Enlarging the offsets instead would leave the box over its cell. The two spans become named constants because the fit checks and the end anchor must agree on them. The lower bound of zero stays for the first row, and the same bound on the left only matters for a sheet narrower than any real one.

Callers see different default anchors only where the old box was cut short; elsewhere the addresses and offsets come out the same. A test should pin the last column, the last column index that still fits on the right, the first that does not, the last row, and cell A1, checking both corner cells each time. The sheet limits probably depend on the workbook format, so the tests are best written against the row and column maximum counts rather than fixed numbers.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public class WorksheetCellComment : WorksheetShapeWithText
 	{
+		#region Constants
+
+		// How many columns and rows the default box's bottom right corner is from its top left one.
+		private const int DefaultBoxColumnSpan = 2;
+		private const int DefaultBoxRowSpan = 4;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		private FormattedString _text;
@@ -75,10 +83,17 @@
 				return;
 
 			Worksheet worksheet = cell.Worksheet;
-			int row = Math.Max(0, cell.RowIndex - 1);
-			short column = (short)Math.Min(cell.ColumnIndex + 1, worksheet.Columns.MaxCount - 1);
-			this.SetAnchors(worksheet, new WorksheetCellAddress(row, column), new System.Drawing.PointF(23, 50),
-				new WorksheetCellAddress(Math.Min(row + 4, worksheet.Rows.MaxCount - 1), (short)Math.Min(column + 2, worksheet.Columns.MaxCount - 1)), new System.Drawing.PointF(23, 20), false);
+
+			// Near the bottom of the sheet the box moves up, so that it keeps its height.
+			int row = Math.Max(0, Math.Min(cell.RowIndex - 1, worksheet.Rows.MaxCount - 1 - DefaultBoxRowSpan));
+
+			// The box goes right of the cell, or left of it where too few columns remain on the right.
+			int column = cell.ColumnIndex + 1;
+			if (column + DefaultBoxColumnSpan > worksheet.Columns.MaxCount - 1)
+				column = Math.Max(0, cell.ColumnIndex - 1 - DefaultBoxColumnSpan);
+
+			this.SetAnchors(worksheet, new WorksheetCellAddress(row, (short)column), new System.Drawing.PointF(23, 50),
+				new WorksheetCellAddress(row + DefaultBoxRowSpan, (short)(column + DefaultBoxColumnSpan)), new System.Drawing.PointF(23, 20), false);
 		}
 
 		/// <summary>
